When an inspection-dir field with user-defined values holds fewer than five pattern parameters, loading it fails with an out-of-range exception, so its settings cannot be shown. Show whatever values exist and leave the remaining boxes empty, so the user can complete the field.

In the `InspectionDirKeyType.CustomValues` case, the code checks only that `PatternParameters` is not null, and then reads indexes 0 to 4 unconditionally. The comment above the check even states five entries as a requirement, but nothing there enforces it. The field comes from outside: `CustomPatternEditor` passes its `customFieldModel` to the `InspectionDirProperty` constructor. The load probably runs as part of that construction, so one short collection would prevent the control from being created at all.

With `PatternParameters` holding "A" and "B", the present lines fill `textBoxCustomValue0` and `textBoxCustomValue1`, and then the read at index 2 throws. With the new lines, those two boxes show "A" and "B" and the other three are assigned null, which a WinForms `TextBox` treats as empty text. An empty collection passes the null check and throws at index 0 today; afterwards it gives five empty boxes. Five entries load exactly as they do now, and a sixth entry is still ignored.

I use `ElementAtOrDefault` from `System.Linq` for each box, which needs one new using directive. Extending the null check to demand five entries would also avoid the exception, but it would hide "A" and "B" from the user, who might then overwrite them without ever seeing them. The null check itself has to stay, because `ElementAtOrDefault` throws on a null source. The comment about five required entries becomes false, so it has to describe the new behaviour instead.

I do not pad the collection in the model while loading, because merely displaying a field should not rewrite its values. Any code that formats the pattern from a short collection therefore still has to be checked separately. A test should load a field with two entries and assert the text of all five boxes, then repeat this with an empty collection and with five entries. It should also assert that `PatternParameters` keeps its original entries after loading.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows.Forms;
 
     using TORLATIX.Core;
@@ -76,15 +77,16 @@
                     this.radioBtnDatabase.Checked = true;
                     break;
                 case InspectionDirKeyType.CustomValues:
-                    // When PatternParameters is set, it must hold at least five entries, since
-                    // indexes 0 to 4 are read.
+                    // PatternParameters may hold fewer than five entries. ElementAtOrDefault gives
+                    // null for a missing entry, which leaves its box empty. The collection itself
+                    // is not changed here.
                     if (this.m_currentField.PatternParameters != null)
                     {
-                        this.textBoxCustomValue0.Text = this.m_currentField.PatternParameters[0];
-                        this.textBoxCustomValue1.Text = this.m_currentField.PatternParameters[1];
-                        this.textBoxCustomValue2.Text = this.m_currentField.PatternParameters[2];
-                        this.textBoxCustomValue3.Text = this.m_currentField.PatternParameters[3];
-                        this.textBoxCustomValue4.Text = this.m_currentField.PatternParameters[4];
+                        this.textBoxCustomValue0.Text = this.m_currentField.PatternParameters.ElementAtOrDefault(0);
+                        this.textBoxCustomValue1.Text = this.m_currentField.PatternParameters.ElementAtOrDefault(1);
+                        this.textBoxCustomValue2.Text = this.m_currentField.PatternParameters.ElementAtOrDefault(2);
+                        this.textBoxCustomValue3.Text = this.m_currentField.PatternParameters.ElementAtOrDefault(3);
+                        this.textBoxCustomValue4.Text = this.m_currentField.PatternParameters.ElementAtOrDefault(4);
                     }
 
                     // The boxes are filled before the button is checked, so the parent is notified
